CaptureParameterBrightnessReferenceWindow promises that its center column, center row and window size lie in the interval [0,1], and it throws when a value is too small or too large. NaN slips through: it is accepted by the constructor and by all three properties, and is then handed on as if it were a valid window. Please make NaN fail in the same way as any other value outside the interval, with the same exception type and message, whether it arrives through construction or a property. Values from 0 to 1, both ends included, must still be accepted.

The class holds three normalized numbers, and each setter guards its field with the condition value < 0 || value > 1, throwing an ArgumentOutOfRangeException when that is true. For ordinary numbers this does what the documentation says. The hole is NaN: every ordered comparison with NaN is false, so both halves of the condition are false, the throw is skipped and NaN is stored. The comment in the column setter even spells this out, which tells me the behaviour is known but not that it is wanted. A window centred at NaN has no meaning, and neither does a window of NaN size.

NaN is also a realistic input here, not a curiosity. Normalized coordinates usually come from dividing a pixel position by an image dimension, and 0.0 / 0.0 in double arithmetic gives NaN without any exception. Whether a caller actually does this still has to be checked, but a framing calculation on an empty image would probably produce it. If the parameter object accepts the value, the failure surfaces later, probably somewhere near the camera, where it is much harder to trace back to the bad division. Failing at the point of assignment is the whole reason these setters have a check.

Take two inputs. With NormalizedCenterColumn = double.NaN, the present condition evaluates to false || false, so _normCenterColumn becomes NaN and the getter returns it. With the new check, double.IsNaN(value) is true, the exception is thrown and the field keeps whatever it held before. With NormalizedCenterColumn = 1.01, the present condition is true through its second half and throws; under the new check it still throws through the same comparison, with the same parameter name and the same text.

The smallest possible fix would be to put double.IsNaN(value) || in front of the condition in each of the three setters. That works, but the three guards are already identical copies, and the explanation of the bounds and of NaN sits only in the first of them. Adding a third clause to each copy makes it easier for one of them to drift later. I prefer a single private static method, RequireNormalized, which checks the value and returns it, so that each setter becomes one assignment and the rule about the interval is stated once. The getters already use expression bodies, so setters in that form fit the way these properties are written.

Another option is to turn the condition around and write !(value >= 0 && value <= 1), which catches NaN without naming it. It is compact, but it depends on exactly the subtlety that let NaN through in the first place, and somebody could simplify it back to the old form without noticing the difference. An explicit double.IsNaN says what is being rejected, and a short comment next to it explains why the two comparisons do not suffice. Silently replacing NaN with some default such as 0.5 is not attractive either, because it would hide the caller's mistake and measure brightness in a place nobody asked for.

The exception stays ArgumentOutOfRangeException with the parameter name "value" and the message "Value must be between 0 and 1." That text is just as true for NaN, so a separate message would only give callers a second case to deal with. I also leave the offending number out of the exception, since the constructor overload that takes it would alter the message for the values that are rejected today.

The other edges keep their present results. Exactly 0 and exactly 1 are accepted, because the comparisons remain strict. Negative zero is not less than 0, so it passes as it does now. Both infinities are already caught, positive infinity by value > 1 and negative infinity by value < 0, so they need no clause of their own. Because the check runs before the assignment takes place, a rejected value never reaches the backing field.

The constructor needs no new code, since it assigns through the properties and therefore picks up the stricter rule. new CaptureParameterBrightnessReferenceWindow(0.5, double.NaN, 0.25) succeeds today and will throw from the row setter. Its summary only speaks of values outside [0,1], which leaves NaN open to interpretation, so I extend that sentence. The remark that NaN passes becomes false and has to go, while the useful part about inclusive ends moves to the shared check.

A test should pin down that NaN throws ArgumentOutOfRangeException in each constructor position and from each of the three setters, and that after a rejected assignment the property still returns its earlier value. Alongside that, 0 and 1 should be accepted and -0.01 and 1.01 refused for all three properties, so that moving the check to one place demonstrably leaves the existing bounds alone.

@@ -15,8 +15,8 @@
         private double _normWindowSize;
 
         /// <summary>
-        /// Each argument goes through its property setter, so a value outside [0,1] throws during
-        /// construction.
+        /// Each argument goes through its property setter, so NaN or a value outside [0,1] throws
+        /// during construction.
         /// </summary>
         public CaptureParameterBrightnessReferenceWindow(double normCol, double normRow, double normSize)
         {
@@ -33,17 +33,7 @@
         public double NormalizedCenterColumn
         {
             get => _normCenterColumn;
-            set
-            {
-                // Both ends are inclusive, so 0 and 1 are valid while -0.01 or 1.01 throw. A NaN
-                // passes this check because both comparisons with NaN are false.
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                }
-
-                _normCenterColumn = value;
-            }
+            set => _normCenterColumn = RequireNormalized(value);
         }
 
         /// <summary>
@@ -52,15 +42,7 @@
         public double NormalizedCenterRow
         {
             get => _normCenterRow;
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                }
-
-                _normCenterRow = value;
-            }
+            set => _normCenterRow = RequireNormalized(value);
         }
 
         /// <summary>
@@ -70,15 +52,25 @@
         public double NormalizedWindowSize
         {
             get => _normWindowSize;
-            set
+            set => _normWindowSize = RequireNormalized(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it lies in the interval [0,1] and throws otherwise. Both
+        /// ends are inclusive, so 0 and 1 are valid while -0.01, 1.01 or NaN throw.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside [0,1].
+        /// </exception>
+        private static double RequireNormalized(double value)
+        {
+            // NaN needs its own test because both comparisons with NaN are false.
+            if (double.IsNaN(value) || value < 0 || value > 1)
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                }
+                throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
+            }
 
-                _normWindowSize = value;
-            }
+            return value;
         }
     }
 }
